Once the upgrade dialog has been put into its max-level state, leaving that state with AtMaxLevel(false) brings back the cost and time icons but not the numbers beside them: the four costs and the build or destruction time stay empty until InitUpgradeDialog runs again. A caller that only wants to switch the state back has to keep the costs and the time around itself. Switching back should show the values of the last InitUpgradeDialog call again. Texts that were never blanked must be left alone, and existing calls must keep working unchanged.

AtMaxLevel looks like a toggle but is not a symmetrical one. With true it sets the four cost labels and timeToReadyLabel to string.Empty and switches the icons off through SetActive(!atMax). With false the same SetActive calls switch the icons on, but nothing touches the texts, so what the blanking took away stays away. The summary on the method says so openly, and so does the comment at the top of the class. It is a documented gap, but still an awkward one, because the dialog ends up with icons that have no numbers next to them.

The cause is that the labels are the only place where the values live. InitUpgradeDialog turns upgradeCost.cost_iron and its siblings straight into label text and does the same with buildTimeStr at the end. Once the labels are cleared, the component has no record of what they said. To bring them back it needs its own copy, and InitUpgradeDialog is the natural moment to take it, since every value passes through there already formatted.

Simply not clearing the texts and hiding the label objects instead would also preserve them. I decide against that because callers reach into these labels directly: the building dialogs fetch UIFontStyle from the cost labels to colour them. Changing whether those label objects are active at max level is a wider change in behaviour than I want, and any code that reads the empty text would see something different. Another route is to copy the label texts at the moment of blanking, but a second AtMaxLevel(true) in a row would then copy empty strings over the good ones unless it were guarded. Remembering the strings in InitUpgradeDialog avoids that trap.

The restore must not happen on every AtMaxLevel(false). BaseBuildingDialogScriptV2 passes atMaxLevel && isUpgrading, so false is probably the common argument, and usually nothing has been blanked before it. If a dialog has never been initialised, or someone has written a label by hand, an unconditional restore would overwrite that text. So I keep a flag, valuesBlanked, which only AtMaxLevel(true) sets and which is cleared as soon as the values are written. AtMaxLevel(false) writes texts only when the flag is set.

Take an iron cost of 200 and a buildTimeStr of "1h 2m 5s". After InitUpgradeDialog the labels read "200" and "1h 2m 5s", and AtMaxLevel(true) empties both. At present AtMaxLevel(false) then leaves costIronLabel.text and timeToReadyLabel.text as empty strings while the iron icon is active again. With the remembered texts the same call gives "200" and "1h 2m 5s" back. If AtMaxLevel(false) follows InitUpgradeDialog directly, the labels hold those two texts both before and after the change, because the flag is not set.

Calling InitUpgradeDialog while the max-level state is on writes the new values into the labels straight away, as it does today. ShowLastValues clears the flag there, so a following AtMaxLevel(false) finds nothing to restore and the fresh texts stand. If AtMaxLevel(true) comes before any InitUpgradeDialog, the remembered strings are still empty, and switching back leaves the labels empty, which is the present result too.

One sequence does behave differently: a caller that writes a cost or time label itself between AtMaxLevel(true) and AtMaxLevel(false) will see that text replaced by the remembered one. I know of no caller that does this, but it still has to be checked. Colours are not involved, since only the text property is written. Both the class comment and the method summary describe the old one-way behaviour, so they have to be reworded along with the code.

A test should pin down the round trip for all five labels, including two AtMaxLevel(true) calls in a row before the false. It should also confirm that AtMaxLevel(false) without a prior blanking leaves a hand-written label text untouched, and that a second InitUpgradeDialog with other costs during the max-level state wins over the earlier values after switching back.

@@ -2,8 +2,8 @@
  * Fills the upgrade dialog. InitUpgradeDialog writes the four resource costs and a formatted build
  * or destruction time. It also picks the maintenance and time titles according to whether this is
  * an upgrade. AtMaxLevel(true) blanks those values and hides the cost icons and titles.
- * AtMaxLevel(false) only shows them again, so the values come back only through another
- * InitUpgradeDialog call.
+ * AtMaxLevel(false) shows them again and, if the values were blanked, writes back those of the
+ * last InitUpgradeDialog call.
  */
 using UnityEngine;
 using System;
@@ -44,14 +44,23 @@
 	public UILabel maintenanceTitleLabel;
 	public UILabel timeTitleLabel;
 	
+	// Texts of the last InitUpgradeDialog call, kept so that AtMaxLevel(false) can restore them.
+	private string lastIronText = string.Empty;
+	private string lastWoodText = string.Empty;
+	private string lastStoneText = string.Empty;
+	private string lastFoodText = string.Empty;
+	private string lastTimeText = string.Empty;
+	// True from AtMaxLevel(true) until the values are written to the labels again.
+	private bool valuesBlanked = false;
+	
 	public void InitUpgradeDialog(ConstructionCosts.BuildingCost upgradeCost, bool upgrading, uint time_to_ready)
 	{
 		Log("UpgradeDialogScript::InitUpgradeDialog");
 		
-		costIronLabel.text = upgradeCost.cost_iron+"";
-		costWoodLabel.text = upgradeCost.cost_lumber+"";
-		costStoneLabel.text = upgradeCost.cost_stone+"";
-		costFoodLabel.text = upgradeCost.cost_food+"";
+		lastIronText = upgradeCost.cost_iron+"";
+		lastWoodText = upgradeCost.cost_lumber+"";
+		lastStoneText = upgradeCost.cost_stone+"";
+		lastFoodText = upgradeCost.cost_food+"";
 		
 		// time_to_ready is unsigned, so the span is never negative.
 		TimeSpan buildTiemSpan = TimeSpan.FromSeconds(time_to_ready);
@@ -88,12 +97,25 @@
 			maintenanceTitleLabel.text = Language.Get("%%TITLE_MAINTENANCE_RELEASED");
 			timeTitleLabel.text = Language.Get("%%TITLE_DESTRUCTION_TIME");
 		}
-		timeToReadyLabel.text = buildTimeStr;
+		lastTimeText = buildTimeStr;
+		ShowLastValues();
+	}
+	
+	// Writes the remembered cost and time texts to their labels.
+	private void ShowLastValues()
+	{
+		costIronLabel.text = lastIronText;
+		costWoodLabel.text = lastWoodText;
+		costStoneLabel.text = lastStoneText;
+		costFoodLabel.text = lastFoodText;
+		timeToReadyLabel.text = lastTimeText;
+		valuesBlanked = false;
 	}
 	
 	/// <summary>
-	/// Only true clears the texts. False reactivates the icons and titles but keeps whatever texts
-	/// were last set.
+	/// True clears the texts. False reactivates the icons and titles and restores the texts of the
+	/// last InitUpgradeDialog call, but only if they were cleared before. Otherwise it keeps
+	/// whatever texts were last set.
 	/// </summary>
 	public void AtMaxLevel(bool atMax)
 	{
@@ -104,6 +126,11 @@
 			costStoneLabel.text = string.Empty;
 			costFoodLabel.text = string.Empty;
 			timeToReadyLabel.text = string.Empty;
+			valuesBlanked = true;
+		}
+		else if(valuesBlanked)
+		{
+			ShowLastValues();
 		}
 		
 		costIronIcon.gameObject.SetActive(!atMax);
